Every refresh of the pet wash window repeats work whose result cannot have changed. The nest background is loaded from resources again although it is always the same picture, the state names used to decide whether the up-limit panel shows are turned into text again, and the remaining-count text is rebuilt even when both counts are the same as before. Players wash repeatedly, so this lands on the same path each time. Refreshing an open window should not repeat that work. What the window shows must stay exactly as it is, and a reopened window must be filled afresh.

SetData is the one entry point for drawing this window, and the controller passes it the pet, the two counts, the coin figures and a playAni flag. That flag suggests it runs not only when the window opens but also after a wash or an up-limit, so it is probably the path a player hits over and over while washing. Anything constant that it does per call is therefore worth removing.

The clearest waste is the nest background. Each call asks ResourceManager for "UI/PetIcon/nestBg-1", casts the result to Texture2D and assigns it to mNestRoom. The path is a literal and depends on neither the pet nor the counts, so every call after the first asks for a picture the window already has. ResourceManager may keep its own cache, which still has to be checked, but even then a path lookup and a cast per refresh buy nothing.

The second cost is in SetUpLimitPanel. styleState is compared as a string, and the other side of each comparison is produced by calling ToString on a WashState value at that moment. In the normal state that is one conversion, and in any other state the first comparison fails and a second conversion follows. Enum name conversion is slow and usually allocates on the Mono runtime, and the names are fixed when the program is built. The third cost is the label: the count text is concatenated on every call, whatever the counts are.

For the state names I convert each of the two once, in static readonly fields, and compare against those. Comparing enum values directly would be cleaner, but styleState is a string that belongs to the show item, and changing its type would reach outside this window. Writing the names as string literals would be just as fast, but it would quietly break if a WashState member were renamed, whereas the static fields follow the rename. The condition itself keeps its shape: normal, or allMax with remainTimes above 0.

For the background I keep the loaded texture in a field and load only when that field is null. I prefer this to testing mNestRoom.mainTexture, because the widget could arrive from its prefab with some other texture already assigned, and the nest picture would then never be loaded. The field is typed as Texture2D, so the comparison is Unity's own, and a texture that has been destroyed in the meantime counts as null and is fetched again. A load that returns nothing leaves the field null and is retried on the next refresh, as happens today. The assignment to mNestRoom still runs each time, so the widget always ends up with the nest picture.

For the label I remember the two counts the text was built from, plus a flag saying that it has been built at all. The flag matters because 0 is a real remaining count: without it, a first call with 0 and 0 would match the fields' default values and leave whatever text the prefab holds. The text depends on nothing but those two numbers, so comparing them is enough. This does assume that nobody else writes to remainUpLimitTimesLabel. The field is public, so that is worth a quick search, though a second writer seems unlikely.

Take remainTimes 3 and maxTimes 5, refreshed twice in the allMax state. Today each call loads the background, converts two state names and builds "3/5". With the change, the first call loads the background and builds "3/5", and the second does neither and converts no names, while the panel is still shown because 3 is above 0. If the next call brings 0 and 5, the remaining count differs, so the label becomes "[FF0000]0[-]/5" as it does now, the panel is hidden in allMax, and the button is disabled.

I leave modelLoader.SetData running on every refresh, although loading a model may well be the heaviest step here. Skipping it would mean deciding that the appearance data is unchanged, and a pet's data could be altered in place while the object stays the same. A stale model would be a visible fault, so that step needs a look at the container first. The resource item is left alone for the same reason: the window cannot tell what its SetData refreshes beyond the two numbers.

Dispose has to forget what is remembered. The controller calls it on the window, presumably when the screen closes, and a later opening should start as a first refresh does, with the background loaded and the label written. Clearing the texture field and the flag is enough, since the stored counts are ignored while the flag is false. Its summary comment only speaks of handlers, so it needs to mention this as well. If Dispose turned out to run between refreshes, the result would still be correct and only the saving on the background and the label would be lost.

A test should pin the visible results more than the savings: the label after equal counts, after a change in only the remaining count, after a change in only the maximum, and after a first call with 0 remaining. It should also cover the panel in normal and in allMax with 0 and with 1 remaining, and a SetData after Dispose with the same counts as before, where both the background and the label must be set. The signature of SetData and the public fields stay as they are, so the controller needs no change, and the test that clicks upLimitBtn still finds the button enabled under the same condition.

@@ -23,6 +23,22 @@
 
     private Pet mPet;
 
+    // SetUpLimitPanel compares styleState, which is a string, with these names on every refresh.
+    // The names never change, so they are converted only once.
+    private static readonly string NormalState = PetWashShowItem.WashState.normal.ToString();
+    private static readonly string AllMaxState = PetWashShowItem.WashState.allMax.ToString();
+
+    private const string NestTexturePath = "UI/PetIcon/nestBg-1";
+
+    // The nest background, kept from the first refresh until Dispose.
+    private Texture2D mNestTexture;
+
+    // The counts that remainUpLimitTimesLabel was last built from. They are only meaningful while
+    // mTimesShown is true.
+    private bool mTimesShown;
+    private int mShownRemainTimes;
+    private int mShownMaxTimes;
+
     public void SetData(Pet selectPet, int remainTimes, int maxTimes, int needCoin, int coin, bool playAni = false)
     {
         mPet = selectPet;
@@ -35,8 +51,7 @@
         mPetWashShowItem.onGetMaxPetWashAttr = this.onGetMaxPetWashAttr;
         mPetWashShowItem.SetData(selectPet, playAni);
 
-        // The nest background is reloaded from resources on every refresh.
-        mNestRoom.mainTexture = ResourceManager.LoadResource("UI/PetIcon/nestBg-1") as Texture2D;
+        ShowNestRoom();
 
         ShowPetAvatar();
 
@@ -45,6 +60,17 @@
         SetUpLimitPanel(remainTimes, maxTimes,needCoin,coin);
 
         SetHeroCardHead();
+    }
+
+    private void ShowNestRoom()
+    {
+        // The background is the same for every pet, so it is loaded only when none is held.
+        // Unity's null check also covers a texture that has been destroyed in the meantime.
+        if (mNestTexture == null)
+        {
+            mNestTexture = ResourceManager.LoadResource(NestTexturePath) as Texture2D;
+        }
+        mNestRoom.mainTexture = mNestTexture;
     }
 
     private void ShowPetAvatar()
@@ -56,9 +82,18 @@
     {
         // The panel is shown in the normal state, or in allMax while up-limits remain. It is
         // hidden in the washed state, when the player must first confirm or cancel the result.
-        NGUITools.SetActive(this.upLimitPanel, mPetWashShowItem.styleState == PetWashShowItem.WashState.normal.ToString() || (mPetWashShowItem.styleState == PetWashShowItem.WashState.allMax.ToString() && remainTimes > 0));
+        string styleState = mPetWashShowItem.styleState;
+        bool panelVisible = styleState == NormalState || (styleState == AllMaxState && remainTimes > 0);
+        NGUITools.SetActive(this.upLimitPanel, panelVisible);
+        // The text depends on the two counts alone, so it is built only when one of them changes.
         // Example: "3/5". A count of 0 gives "[FF0000]0[-]/5", which NGUI draws with the 0 in red.
-        remainUpLimitTimesLabel.text = RemainTimeHtml(remainTimes) + "/" + maxTimes;
+        if (!mTimesShown || remainTimes != mShownRemainTimes || maxTimes != mShownMaxTimes)
+        {
+            remainUpLimitTimesLabel.text = RemainTimeHtml(remainTimes) + "/" + maxTimes;
+            mShownRemainTimes = remainTimes;
+            mShownMaxTimes = maxTimes;
+            mTimesShown = true;
+        }
         gameResourceItem.SetData(needCoin, coin);
         // The button is disabled once no up-limits remain, even while the panel is visible.
         upLimitBtn.isEnabled = remainTimes > 0;
@@ -93,10 +128,14 @@
     public UITexture mNestRoom;
 
     /// <summary>
-    /// Takes the window's own handlers off the show item, undoing the copies made in SetData.
+    /// Takes the window's own handlers off the show item, undoing the copies made in SetData, and
+    /// forgets the kept background and counts, so that the next SetData fills the window afresh.
     /// </summary>
     public void Dispose()
     {
+        mNestTexture = null;
+        mTimesShown = false;
+
         mPetWashShowItem.onGetWashStoneHandler -= this.onGetWashStoneHandler;
         mPetWashShowItem.onSendWashPetHandler -= this.onSendWashPetHandler;
         mPetWashShowItem.onSendWashPetConfirmHandler -= this.onSendWashPetConfirmHandler;
